The Enron slave statistics can only be read from a device block, never turned back into one. Anyone who wants to stand in for a device, or build a block with known counter values to check the decoding, has to assemble the 32 bytes by hand and repeat the layout elsewhere. The event index cannot be given a value at all except by decoding.

Let the current counters, event index included, be produced as a block that decodes to the same values. Make the event index assignable like the others. Producing a block must leave the caller's raw data untouched, and decoding must give what it gives today.

The class knows a fixed layout of eight unsigned 32-bit counters, but it knows it in one direction only. Decode walks the raw bytes with a running pointer, four at a time, and fills the fields. The comment at the top says outright that there is no encoder, and that EnronEventIndex changes only through Decode. So a set of counters held in the object cannot go back to the form it came in.

The gap is odd because seven of the eight counters already have setters. The comment on enronEventIndex points out that it is the exception. A caller can therefore fill in most of a reading by hand but not all of it, and can do nothing block-shaped with the result. A device stand-in or a decoding check has to know separately that the event index sits at offset 28, and the layout ends up written down twice.

I want an Encode method that returns the block for the current field values, plus a setter on EnronEventIndex. The setter is needed for the feature to be complete: without it an encoded block could carry a nonzero event index only if the object had decoded one first. With both, a caller can describe any reading the block can hold. Adding a setter is compatible with code that only reads the property, which is all the status screen does with it.

The main risk in a second direction is that the two drift apart. Today the positions exist only implicitly, in the order of the reads and the repeated additions of four. Copying that pattern into Encode would give two running pointers that have to agree by inspection, and swapping two neighbouring counters in one of them would compile happily. I prefer to name the eight offsets once, from 0 to 28, and have both methods use them. That means rewriting the body of Decode, but each read still takes the same four bytes for the same field.

Byte order needs a deliberate choice. Decode uses BitConverter.ToUInt32, which follows the running machine. Encode should use BitConverter.GetBytes, which follows the same rule, so the two are inverses on any machine. Shifting the bytes out in a fixed order would look more portable, but on a machine of the other order it would produce a block that this class's own Decode misreads. Fixing the order on both sides would alter how Decode behaves there, which is a separate question and not one to settle here.

The next choice is where the result goes. Writing into rawData would mirror Decode, but the device code assigns its receive buffer to RawData, so encoding in place would overwrite a buffer that belongs to someone else, and one that may be longer than the block. Pointing RawData at a new array would be safer, yet it would still silently replace what the caller assigned. I would rather return a fresh array on every call and leave RawData alone. A caller who wants to decode the result assigns it explicitly.

Take a reading with an rx packet count of 1000, an event index of 5 and everything else zero. With the present lines, assigning 5 to EnronEventIndex does not compile, and there is no call that yields bytes. With the new ones, on a little-endian machine, Encode returns 32 bytes that begin E8 03 00 00 and end 05 00 00 00, with zeros between. Assigning that array to another object's RawData and calling Decode returns true and gives back 1000 and 5.

Going the other way, suppose the raw data is 32 bytes whose last four are 2A 00 00 00. Today bytePtr has advanced seven times by four when the event index is read, so it stands at 28 and the value is 42 on a little-endian machine. Afterwards the read uses the named offset 28 and gives the same 42. The length check ahead of the reads stays where it is, so a 31-byte array still returns false before any field is touched, and extra bytes past 32 are still ignored.

The extremes need no special handling. Every field is a uint and every slot is four bytes, so 4294967295 encodes as four FF bytes and comes back unchanged, with no range to check and no failure to report. That is why Encode returns the array directly instead of a success flag. An object that has never decoded anything produces the block for whatever its fields hold, and RawData plays no part in that, even when it is null.

Encode sizes its array from numberOfBytes, the same value Decode compares against, so the block it returns is just long enough to pass that check. The event index at offset 28 fills the final four bytes. The summary on numberOfBytes mentions only Decode and should cover both uses. The file comment and the remark about the missing setter both become false, so the first needs rewording and the second should go.

A test should give all eight counters different values, encode, decode into a second object and compare every property, because distinct values are what expose a swapped pair. That alone would not catch the same wrong offset used in both directions, so a second test should decode a hand-built block with a known value in each slot. It should build those slots with BitConverter to stay independent of the machine's byte order.

Two smaller checks are worth pinning down. Encoding an object whose RawData is a longer buffer should leave that buffer's contents and the reference as they were, and two consecutive calls should return separate arrays, so that altering one cannot affect the other. The existing callers should need no change, since they decode and read properties exactly as before.

@@ -2,8 +2,8 @@
  * Decodes a fixed block of eight unsigned 32-bit counters into named fields. The caller sets
  * RawData and then calls Decode. The counters are read 4 bytes each, in the running machine's byte
  * order, in this sequence: rx packets, tx packets, unit disabled, map item not found, illegal
- * function, too many bits requested, invalid tag address and event index. There is no encoder, and
- * EnronEventIndex changes only through Decode.
+ * function, too many bits requested, invalid tag address and event index. Encode goes the other
+ * way: it builds the same block, in the same sequence and byte order, from the current fields.
  */
 using System;
 
@@ -12,9 +12,19 @@
     public class IXMSEnronSlaveStats
     {
         /// <summary>
-        /// Size of the block Decode requires: 8 counters times 4 bytes.
+        /// Size of the block Decode requires and Encode returns: 8 counters times 4 bytes.
         /// </summary>
         public static byte numberOfBytes = 32;
+        // Position of each counter in the block, shared by Decode and Encode so that the two
+        // always agree on the layout.
+        private const int rxPacketOffset = 0;
+        private const int txPacketOffset = 4;
+        private const int unitDisabledOffset = 8;
+        private const int mapItemNotFoundOffset = 12;
+        private const int illegalFunctionOffset = 16;
+        private const int tooManyBitsOffset = 20;
+        private const int invalidTagAddressOffset = 24;
+        private const int enronEventIndexOffset = 28;
         private byte[] rawData;
         private uint rxPacketCount;
         private uint txPacketCount;
@@ -23,9 +33,6 @@
         private uint illegalFunction;
         private uint tooManyBitsRequested;
         private uint invalidTagAddress;
-        /// <summary>
-        /// Unlike the other counters, its property has no setter.
-        /// </summary>
         private uint enronEventIndex;
         public byte[] RawData
         {
@@ -85,30 +92,45 @@
         public uint EnronEventIndex
         {
             get { return this.enronEventIndex; }
+            set { this.enronEventIndex = value; }
         }
         public bool Decode()
         {
             // A block shorter than 32 bytes leaves every counter unchanged; bytes beyond 32 are
             // ignored.
             if (this.rawData.Length < numberOfBytes) return false;
-            int bytePtr = 0;
-            this.rxPacketCount = BitConverter.ToUInt32(this.rawData, bytePtr);
-            bytePtr += 4;
-            this.txPacketCount = BitConverter.ToUInt32(this.rawData, bytePtr);
-            bytePtr += 4;
-            this.unitDisabledCount = BitConverter.ToUInt32(this.rawData, bytePtr);
-            bytePtr += 4;
-            this.mapItemNotFound = BitConverter.ToUInt32(this.rawData, bytePtr);
-            bytePtr += 4;
-            this.illegalFunction = BitConverter.ToUInt32(this.rawData, bytePtr);
-            bytePtr += 4;
-            this.tooManyBitsRequested = BitConverter.ToUInt32(this.rawData, bytePtr);
-            bytePtr += 4;
-            this.invalidTagAddress = BitConverter.ToUInt32(this.rawData, bytePtr);
-            bytePtr += 4;
-            // The last counter sits at offset 28, the final 4 bytes of the required 32.
-            this.enronEventIndex = BitConverter.ToUInt32(this.rawData, bytePtr);
+            this.rxPacketCount = BitConverter.ToUInt32(this.rawData, rxPacketOffset);
+            this.txPacketCount = BitConverter.ToUInt32(this.rawData, txPacketOffset);
+            this.unitDisabledCount = BitConverter.ToUInt32(this.rawData, unitDisabledOffset);
+            this.mapItemNotFound = BitConverter.ToUInt32(this.rawData, mapItemNotFoundOffset);
+            this.illegalFunction = BitConverter.ToUInt32(this.rawData, illegalFunctionOffset);
+            this.tooManyBitsRequested = BitConverter.ToUInt32(this.rawData, tooManyBitsOffset);
+            this.invalidTagAddress = BitConverter.ToUInt32(this.rawData, invalidTagAddressOffset);
+            this.enronEventIndex = BitConverter.ToUInt32(this.rawData, enronEventIndexOffset);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the block that Decode reads from the current counter values. Every call returns
+        /// a new array, and RawData is left as it is.
+        /// </summary>
+        public byte[] Encode()
+        {
+            byte[] block = new byte[numberOfBytes];
+            WriteCounter(block, rxPacketOffset, this.rxPacketCount);
+            WriteCounter(block, txPacketOffset, this.txPacketCount);
+            WriteCounter(block, unitDisabledOffset, this.unitDisabledCount);
+            WriteCounter(block, mapItemNotFoundOffset, this.mapItemNotFound);
+            WriteCounter(block, illegalFunctionOffset, this.illegalFunction);
+            WriteCounter(block, tooManyBitsOffset, this.tooManyBitsRequested);
+            WriteCounter(block, invalidTagAddressOffset, this.invalidTagAddress);
+            WriteCounter(block, enronEventIndexOffset, this.enronEventIndex);
+            return block;
+        }
+        private static void WriteCounter(byte[] block, int offset, uint value)
+        {
+            // GetBytes uses the running machine's byte order, the same one Decode reads in.
+            BitConverter.GetBytes(value).CopyTo(block, offset);
         }
     }
 }
